The meeting guard acts on timers that nobody outside it can see. After a meeting is detected, the microphone is muted a few seconds later. After the meeting ends, it is restored after a grace period of 5 seconds, or 30 for Google Meet. After a failure, the next attempt waits 15 seconds. The tray can show only the current state, so a user cannot tell when the microphone will change or whether a restore is still pending. The guard should report how long remains until its next pending mute or restore, and report nothing when neither is pending.

The controller keeps every timing decision in private timestamps: `_detectStartedUtc`, `_meetingEndedUtc`, `_mutedAtUtc` and `_retryAfterUtc`, read against the injected `_utcNow` clock. From outside, the only things visible are `State`, `CurrentMeeting`, `Session` and the two error strings. The tray code builds its menu text, balloons and tooltip from `State` and `CurrentMeeting` alone. In `DetectingMeeting`, or during the grace period after a meeting, a user therefore sees a state that is about to change with no hint of when. The data to answer that already lives in the controller, so exposing it belongs in this class and not in the tray.

I plan two read-only properties, `TimeUntilMute` and `TimeUntilRestore`, each a nullable `TimeSpan`. Null means no countdown is running. A value means the next `Update` at or after that moment would act, and it is clamped at zero once the moment has passed. The mute or restore itself still happens only inside `Update`, so zero means "due on the next poll", not "done". I considered a single property that returns whichever countdown applies. The tray would then have to guess which one it was looking at, and the two never overlap in practice anyway, so two properties read more plainly.

For `TimeUntilMute`, the normal case is `DetectingMeeting`. The mute condition compares `(nowUtc - _detectStartedUtc).TotalSeconds` with `DetectSecondsBeforeMute` and mutes once the difference is no longer smaller. The due time is therefore `_detectStartedUtc.AddSeconds(DetectSecondsBeforeMute)`, and the remaining time is that minus now. Take a first detection at t=10: the property reads 3 seconds at t=10, 1.5 seconds at t=11.5, and zero from t=13, which matches the existing comment that the first poll at or after t=13 mutes.

There is a second pending-mute case the code itself points out. When `MuteCurrentCommunicationsDevice` throws, the catch sets `Session` to null and `State` to `Error`, and it deliberately keeps the detection start, so the first meeting poll after the 15-second delay mutes at once. In that situation the honest countdown is `_retryAfterUtc` minus now. I detect it as `Error` with no session and a detection start that is set. A failed `Mute()` from `UnmutedByUser` keeps whatever session it had, so when it held none it also leaves `Error` with no session, and probably a detection start older than the delay. The retry time is therefore the real due moment there too. The retry delay is 15 seconds and the detection delay 3, so the retry always comes later.

`SetEnabled` clears both timers but leaves `DetectingMeeting` alone when re-enabling. The detection start can therefore be `MinValue` while the state still says detecting. The next meeting poll then starts the timer from scratch. Until then there is no meaningful countdown, so the property returns null instead of subtracting from `MinValue`, which would produce a huge nonsense span. When the controller is disabled, or no meeting is current, `TimeUntilMute` is null as well.

For `TimeUntilRestore`, the normal case is the grace period. In the grace path, a restore is only attempted from `Muted_by_App` or `UnmutedByUser`. The first empty poll only records `_meetingEndedUtc` and keeps the ended meeting in `_currentMeeting`. The restore runs once `(nowUtc - _meetingEndedUtc).TotalSeconds` reaches the grace for that meeting. The due time is therefore `_meetingEndedUtc` plus the grace chosen from `_currentMeeting`. That is the same value `Update` reads as `previousMeeting`, because every path that keeps the grace running writes the ended meeting back. Take a Zoom meeting whose first empty poll is at t=100: the property reads 3 seconds at t=102 and zero from t=105. A Google Meet ending at t=100 reads 20 seconds at t=110, because its grace is 30.

The grace choice is currently an inline conditional on `MeetingDetectionResult.GoogleMeet` in `Update`. The new property needs exactly the same rule. If I copied the conditional, the countdown and the real restore could drift apart the first time someone tunes one of them. I will move it into a small static `GraceSecondsFor` and call it from both places. `Update` keeps the same constants and the same comparison, so its behaviour does not move.

Restores also have a failure path. `Restore` keeps `Session` on failure, sets `Error` and pushes `_retryAfterUtc` out by 15 seconds. `Update` then retries the restore on the first poll at or after that time, before it acts on detection at all. `Error` with a held session therefore yields `_retryAfterUtc` minus now. This case has to be checked before the state filter, because `Error` is neither of the two grace states.

Disabled is the last case, and it behaves differently. While `_enabled` is false, `Update` restores a held session on every poll with no retry delay. `SetEnabled(false)` leaves the state as `Error` only when that restore failed and the session is still held. So while disabled, `TimeUntilRestore` is zero if a session is held and null otherwise. Reporting the stale `_retryAfterUtc` there would be wrong, since the retry delay is ignored in that mode.

Both properties call `_utcNow()` whenever they compute a countdown, like `Unmute`, `Mute` and `RestoreSession` already do. A test with a fixed clock, like the self-test's `() => now`, therefore gets exact values. The small static `Remaining(dueUtc, nowUtc)` helper subtracts and clamps at `TimeSpan.Zero`. It works on whole `TimeSpan` ticks, so `Update`'s own seconds comparisons need no change.

Nothing existing changes meaning. `State`, `Session`, the error strings and every command behave exactly as before. The only behavioural code touched is the grace lookup, and it now goes through a helper that returns the same two constants under the same condition. Existing callers compile unchanged and get what they get today. The tray can adopt the new properties later for its tooltip.

Several comments need to follow. The header paragraph gains a sentence on the two properties. The worked example at the detection check, the note in the failed-mute catch, and the grace comments now say what the countdown reads at those moments. The remark that the ended meeting is kept "since its grace depends on it" also becomes the reason the new property can read the grace correctly, so it says so.

A test should pin down several values. At a fixed clock, a detection at t=10 gives 3 seconds, then zero at t=13, then null after the poll that mutes. A failed mute gives exactly the 15-second retry countdown. A Zoom end at t=100 gives 5 seconds on that poll, 3 at t=102, and null once the restore succeeds at t=105. A Google Meet end gives 30 seconds. A meeting that returns during grace sets `TimeUntilRestore` back to null, because detection clears `_meetingEndedUtc`. A failed restore counts down the retry delay. Disabling with a held session that fails to restore reads zero.

One more edge deserves a test. After re-enabling from `DetectingMeeting`, `TimeUntilMute` must be null rather than a huge value, until the next meeting poll starts the timer and it reads the full 3 seconds again.

@@ -4,7 +4,8 @@
  * meeting ends it waits a grace period, then restores the microphone and resumes media. Update and
  * the user commands Unmute, Mute and ToggleMute share State, Session and the timestamp fields, so
  * each command acts only in the states Update leaves. Failures move to Error and hold off new
- * attempts for RetryAfterFailureSeconds. All timing comes from the injected clock.
+ * attempts for RetryAfterFailureSeconds. TimeUntilMute and TimeUntilRestore report how long remains
+ * before the next poll that would mute or restore. All timing comes from the injected clock.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,51 @@
         public MicrophoneSession Session { get; private set; }
         public string LastError { get; private set; }
         public string LastMediaError { get; private set; }
+
+        /// <summary>
+        /// Time left until an Update poll mutes for the current meeting, or null when no mute is
+        /// pending. While detecting it counts down DetectSecondsBeforeMute from the first detection;
+        /// after a failed mute it counts down the retry delay, since the next meeting poll after
+        /// that delay mutes at once. It reads zero once the mute is due; the mute itself still
+        /// waits for the next Update.
+        /// </summary>
+        public TimeSpan? TimeUntilMute
+        {
+            get
+            {
+                if (!_enabled || _currentMeeting == MeetingDetectionResult.None) return null;
+                DateTime nowUtc = _utcNow();
+                if (State == MuteControllerState.DetectingMeeting && _detectStartedUtc != DateTime.MinValue)
+                {
+                    return Remaining(_detectStartedUtc.AddSeconds(DetectSecondsBeforeMute), nowUtc);
+                }
+                if (State == MuteControllerState.Error && Session == null && _detectStartedUtc != DateTime.MinValue)
+                {
+                    return Remaining(_retryAfterUtc, nowUtc);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time left until an Update poll restores the microphone, or null when no restore is
+        /// pending. After a meeting ends it counts down that meeting's grace period; after a failed
+        /// restore it counts down the retry delay. While disabled a held session is restored on
+        /// every poll, so it reads zero then. It reads zero once the restore is due; the restore
+        /// itself still waits for the next Update.
+        /// </summary>
+        public TimeSpan? TimeUntilRestore
+        {
+            get
+            {
+                if (!_enabled) return Session != null ? TimeSpan.Zero : (TimeSpan?)null;
+                DateTime nowUtc = _utcNow();
+                if (State == MuteControllerState.Error && Session != null) return Remaining(_retryAfterUtc, nowUtc);
+                if (State != MuteControllerState.Muted_by_App && State != MuteControllerState.UnmutedByUser) return null;
+                if (_meetingEndedUtc == DateTime.MinValue) return null;
+                return Remaining(_meetingEndedUtc.AddSeconds(GraceSecondsFor(_currentMeeting)), nowUtc);
+            }
+        }
 
         public void Update(IEnumerable<WindowInfo> windows)
         {
@@ -126,7 +172,8 @@
                     _detectStartedUtc = nowUtc;
                     State = MuteControllerState.DetectingMeeting;
                 }
-                // A first detection at t=10 mutes on the first poll at or after t=13.
+                // A first detection at t=10 mutes on the first poll at or after t=13. TimeUntilMute
+                // reads 3 seconds at t=10, 1.5 at t=11.5 and zero from t=13 on.
                 if ((nowUtc - _detectStartedUtc).TotalSeconds < DetectSecondsBeforeMute) return;
                 try
                 {
@@ -139,7 +186,8 @@
                 catch (Exception ex)
                 {
                     // The detection start is not reset here, so once the 15-second delay passes
-                    // the next meeting poll mutes at once.
+                    // the next meeting poll mutes at once. Meanwhile TimeUntilMute counts down
+                    // that delay.
                     Session = null;
                     State = MuteControllerState.Error;
                     LastError = ex.Message;
@@ -165,13 +213,15 @@
             if (_meetingEndedUtc == DateTime.MinValue)
             {
                 _meetingEndedUtc = nowUtc;
-                // The ended meeting is kept until the restore, since its grace depends on it.
+                // The ended meeting is kept until the restore, since its grace depends on it and
+                // TimeUntilRestore reads the grace from it.
                 _currentMeeting = previousMeeting;
                 return;
             }
             // Google Meet gets 30 seconds of grace and the others 5. A Zoom meeting that ends at
-            // t=100 is restored on the first empty poll at or after t=105.
-            int graceSeconds = previousMeeting == MeetingDetectionResult.GoogleMeet ? MediumGraceSecondsBeforeUnmute : GraceSecondsBeforeUnmute;
+            // t=100 is restored on the first empty poll at or after t=105, and TimeUntilRestore
+            // reads 3 seconds at t=102.
+            int graceSeconds = GraceSecondsFor(previousMeeting);
             if ((nowUtc - _meetingEndedUtc).TotalSeconds >= graceSeconds) Restore(nowUtc);
             else _currentMeeting = previousMeeting;
         }
@@ -282,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Update and TimeUntilRestore so the countdown always matches the real restore.
+        /// </summary>
+        private static int GraceSecondsFor(MeetingDetectionResult meeting)
+        {
+            return meeting == MeetingDetectionResult.GoogleMeet ? MediumGraceSecondsBeforeUnmute : GraceSecondsBeforeUnmute;
+        }
+
+        private static TimeSpan Remaining(DateTime dueUtc, DateTime nowUtc)
+        {
+            // Past-due moments read zero: the action waits only for the next poll.
+            TimeSpan remaining = dueUtc - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void TryPauseMedia()
         {
             // Pauses at most once until the next resume, and only when PauseMedia is on. Failures
